The localization table is cut at every comma and every line end, so a translator cannot write a text that contains either. "Hello, friend" loses its second half, and that half lands in the next language's column. Exporting from a spreadsheet doesn't help, because the quotes it puts around such texts are taken as part of the text.

Let Localization.csv use ordinary CSV quoting: a cell wholly in double quotes may hold commas and line breaks, with its own quotes doubled. Cells that only contain a quote character somewhere should still read as they do today.

Init loads the table as one string, splits it on the line feed, and then splits each line on the comma. Neither split knows about quoting, so a comma or line end always acts as a separator, whatever the author meant. That is fine for single words on buttons, but dialogue and hints in most languages need commas, and longer hints need line breaks.

The damage goes beyond a shortened text. Take a heading of Key,English,German and the row Greet,"Hello, friend",Hallo. Today the row gives four cells: Greet, then "Hello with its opening quote, then friend" with a leading space and a closing quote, then Hallo. English gets the first fragment and German gets the second. Hallo is the third cell after the key, past the languages.Count limit in the inner loop, so it is dropped without a sound. One comma in an English text therefore corrupts the German one.

A line break inside a cell does similar harm. If the English text of Tip is a quoted First and Second on two lines, followed by a comma and Eins, the first line gives Tip only the English text "First, with its stray quote. The second line becomes a row of its own, whose key is Second" and whose English text is Eins. A bogus key appears and Tip has no German text at all.

The way out is to read the table by cells instead of cutting it into lines first. A line split cannot be repaired afterwards, because whether a line feed ends a row depends on whether it sits inside a quoted cell. So I want one pass over the whole text: read a cell, look at what follows it, and either continue the row after a comma or close the row at a line feed or the end. With that, the Greet row gives Greet, Hello, friend as a single cell, and Hallo, and each language gets its own text. Tip gives First and Second joined by a line feed for English, and Eins for German.

One alternative is to change the separator to a tab or semicolon. That would keep the two splits, but it would invalidate every table already written with commas and still leave line breaks unsolved. Another is a private escape for commas inside texts, which translators would have to learn and spreadsheets would not write. Standard quoting is what spreadsheet programs already produce, so it asks the least of the people who edit the table.

The delicate part is existing texts that contain quote characters. I treat a cell as quoted only if it opens with a quote and its closing quote is directly followed by a comma, a line feed or the end of the table. A text such as "Go" now starts with a quote, but its second quote is followed by a space, so it falls back to the plain reading and keeps both quotes exactly as today. A quote in the middle of a cell, as in 5" screen, never comes into question, because only the first character of the cell can open a quoted one.

The same rule limits the harm of a forgotten closing quote. A naive reader would swallow the rest of the table from that point. Here the search usually runs into the opening quote of a later cell, sees that a letter follows it, and gives up, so the cell is read as plain text. It is not airtight: if the next lone quote happens to stand at the end of some later cell, everything between becomes one text. That ambiguity belongs to the format itself, and I accept it.

One result does change for existing tables, and it is intended. A cell wholly in quotes, such as "Play", keeps its quotes in the text today and loses them from now on, and doubled quotes inside it become single ones. An author who really wants visible quotes around the whole text writes three at each end. Every other cell without a quote at its start splits at the same commas and line feeds as before.

Carriage returns need care, since the present code trims them from the end of each line. I turn each carriage return and line feed pair into a plain line feed before reading, which covers Windows files and also keeps carriage returns out of texts with several lines. A lone carriage return not followed by a line feed is no longer trimmed at a line's end, which no ordinary editor writes. The heading line is also trimmed as a whole today; that can go, because Enum.Parse ignores white space around a name.

The rows stay string arrays, so the heading loop and the inner loop that fills the dictionaries work without change, including their bounds. A final line feed still yields a last row with one empty cell, which the inner loop skips because it starts at index 1. Init keeps its signature, and the one place I know of that builds the manager, the assignment to Mgr.localizationMgr, still calls the same parameterless constructor. The class summary should state the quoting rule, since that is where the table's format is described.

Tests should pin down the Greet and Tip rows with both kinds of line ending, a doubled quote inside a quoted cell, an empty pair of quotes giving an empty text, and a quoted cell as the very last thing in the table without a line feed after it. They should also hold "Go" now and 5" screen to their present readings, along with an unclosed quote followed by a row with a properly quoted cell, because those are the cases a later simplification of the reader would most easily break.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The language table Resources/Localization.csv: a key column, then a column of texts for each
-/// language, headed by its SystemLanguage name. The phone's language is used when the table has
+/// language, headed by its SystemLanguage name. A text with commas or line breaks in it stands in
+/// double quotes, its own quotes doubled. The phone's language is used when the table has
 /// it, else the first. Changing the language announces Events.ChangeLanguage with the language's
 /// number in the table (1 for the first), the number of its LangName key.
 /// </summary>
@@ -13,26 +14,48 @@
     private readonly List<SystemLanguage> languages = new List<SystemLanguage>();
     private readonly Dictionary<SystemLanguage, Dictionary<string, string>> texts = new Dictionary<SystemLanguage, Dictionary<string, string>>();
     private SystemLanguage current;
+    private static readonly char[] cellEnds = { ',', '\n' };
 
     public void Init()
     {
-        string[] lines = Resources.Load<TextAsset>("Localization").text.Split('\n');
-        string[] head = lines[0].Trim().Split(',');
+        List<string[]> rows = ReadRows(Resources.Load<TextAsset>("Localization").text.Replace("\r\n", "\n"));
+        string[] head = rows[0];
         for (int i = 1; i < head.Length; i++)
         {
             var language = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), head[i]);
             languages.Add(language);
             texts[language] = new Dictionary<string, string>();
         }
-        for (int l = 1; l < lines.Length; l++)
+        for (int l = 1; l < rows.Count; l++)
         {
-            string[] cells = lines[l].TrimEnd('\r').Split(',');
+            string[] cells = rows[l];
             for (int i = 1; i < cells.Length && i <= languages.Count; i++)
             {
                 texts[languages[i - 1]][cells[0]] = cells[i];
             }
         }
         current = languages.Contains(Application.systemLanguage) ? Application.systemLanguage : languages[0];
+    }
+
+    private static List<string[]> ReadRows(string table)
+    {
+        var rows = new List<string[]>();
+        var row = new List<string>();
+        int at = 0;
+        while (true)
+        {
+            row.Add(ReadCell(table, ref at));
+            if (at == table.Length || table[at] == '\n')
+            {
+                rows.Add(row.ToArray());
+                row.Clear();
+            }
+            if (at == table.Length)
+            {
+                return rows;
+            }
+            at++;
+        }
     }
 
     public bool IsInited()
@@ -95,4 +118,35 @@
     {
         return Resources.Load<Font>(current.ToString());
     }
+
+    /// <summary>
+    /// Reads the cell starting at the position, which moves to the comma or line end after it.
+    /// </summary>
+    private static string ReadCell(string table, ref int at)
+    {
+        int start = at;
+        int close = start < table.Length && table[start] == '"' ? FindClosingQuote(table, start + 1) : -1;
+        if (close >= 0)
+        {
+            at = close + 1;
+            return table.Substring(start + 1, close - start - 1).Replace("\"\"", "\"");
+        }
+        int end = table.IndexOfAny(cellEnds, start);
+        at = end < 0 ? table.Length : end;
+        return table.Substring(start, at - start);
+    }
+
+    /// <summary>
+    /// -1 when the quote does not end its cell: the cell is then plain text, quotes and all.
+    /// </summary>
+    private static int FindClosingQuote(string table, int start)
+    {
+        int i = table.IndexOf('"', start);
+        while (i >= 0 && i + 1 < table.Length && table[i + 1] == '"')
+        {
+            i = table.IndexOf('"', i + 2);
+        }
+        bool closes = i >= 0 && (i + 1 == table.Length || Array.IndexOf(cellEnds, table[i + 1]) >= 0);
+        return closes ? i : -1;
+    }
 }
